When an object finder template import goes wrong, there is little to tell us why. An unreadable manifest and an archive without a usable template name raise the same error text. If the engine is still busy after a wait for the delete or the refresh, the import carries on without a word. We want the application's trace output to show how far an import got, which step failed and with what error, how long the engine was waited for, and whether the user declined the overwrite. What the import does, and the errors it raises, must stay as they are.

The import runs in two halves. The first extracts the chosen archive into a temporary folder, checks the manifest, works out the template name and asks before an overwrite. The second deletes a matching template, restores the files into "Cache" and refreshes the list. Neither half writes anything about its progress in these lines, so afterwards the only evidence is whatever exception came out, and sometimes there is not even that.

The clearest gap is in the checks. When GetManifestDetails returns false, the code throws an InvalidOperationException with the text for Common_FileManager_InvalidManifestFile. When GetTemplateNameFromArchive returns false, it throws the same exception type with the same key. Someone holding that message may go through a perfectly good manifest while the real trouble is an archive with no template file. I do not want to change the text, because users may know it and the request rules it out, so the distinction has to be recorded beside the exception.

The second gap is quieter. After the delete and again after the refresh, the code calls Wait with a condition on IsRunning and a limit of 10000, and ignores whatever happens next. If Wait simply returns at the limit, which is probably what it does, the files are restored while the engine may still be deleting. Nothing says so. That is exactly the kind of run where a template later looks missing or half updated, and where a single warning line would save a lot of guessing.

I keep a local step description in each half and move it forward just before each piece of work. A catch block passes it to a small helper, which traces the step, the exception type and the message, and then a bare throw lets the same exception carry on. The existing finally blocks still run after that, so the extracted folder is still deleted. I prefer this to a separate trace at every throw, because extraction, the directory listing, the restore and the engine calls can all throw on their own account, and one catch covers them all.

I could also work from the finally block and the deleteFolderOnFailure flag, since it stays true on every failure. The drawback is that it is also true when the user declines the overwrite, and there is no exception in hand there to describe. A refusal is an ordinary choice and deserves an information line, while a failure deserves an error. Separating them in the catch and the decline branch gives each the right level.

For the waits I put the repeated call into one helper, with the same condition and the same 10000. It measures the wait with a Stopwatch and then reads IsRunning once more. If the engine is still running it writes a warning that says the import goes on, otherwise an information line with the elapsed milliseconds. I check IsRunning rather than a return value because the present calls discard the result, and I would have to confirm that Wait even has one. If Wait throws at the limit instead, the catch reports it under the current step, so both possibilities are covered.

That second reading of IsRunning is a snapshot. The engine may finish just after the limit, in which case the line reports a long wait and no warning, or it may have picked up other work in between, in which case the warning is slightly unfair. Both are acceptable for diagnostics, since the elapsed time stands in the same line. I do not turn the warning into a stop: going on after the limit is how the import behaves today, and altering that is a separate decision.

For the destination I use the standard Trace class. A log service is probably within reach through the base class, but nothing in the lines I touch shows which calls it accepts, and I would rather not guess at its interface. Trace needs only System.Diagnostics, and the host can attach whatever listener it likes. It still has to be checked whether the base also logs exceptions that escape. If it does, a failure is noted twice, and the new line adds the step. The archive is traced by file name only, because a full path often carries a user name.

Take an archive called Bolt.zip with a valid manifest and an empty "Cache/Finder" folder. At present files.Length is 0, the method returns false, and all that emerges is the invalid manifest text. With the new lines the trace first names Bolt.zip, then warns that no "*.template*" file is in that folder, then gives an error saying the import failed while reading the template name, with InvalidOperationException and its message. The exception itself is unchanged.

Now take an archive whose folder holds Bolt.template.dat and Bolt.template.png, with a template named bolt already in the engine. The comparison ignores case, so the prompt appears. If the user declines, the present code returns false in silence; the new code does the same after recording that the overwrite of 'Bolt' was declined. The trace also says that 2 template files were found and which one supplied the name, which matters because only the first is used and an archive with mixed names would otherwise be puzzling.

I considered looking the template up in the list after the refresh and warning when it is absent. I leave that out. ObjectFinderTemplates may be filled on another thread, and enumerating it at that moment could raise an exception in an import that succeeds today. Diagnostics must not add a way to fail. For the same reason the line saying a template is ready comes before deleteFolderOnFailure is cleared, so a listener that throws does not leave the extracted folder behind.

The command is exposed as a BackgroundCommandBase property and constructed by the vision commands class, and none of that needs to change. A test with a collecting trace listener should pin down that a bad manifest and a missing template file yield different step texts but the same exception message, that a declined overwrite gives an information line and no error, and that an engine which never goes idle yields a warning for the refresh, assuming Wait returns at its limit. It should also confirm that a failing restore still propagates its own exception and that the temporary folder is gone afterwards.

@@ -8,6 +8,7 @@
  * engine after each step, and always removes the temporary folder and clears both fields.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -78,9 +79,13 @@
             // This flag is cleared only after every check passes. A thrown exception or an early
             // return both leave it true, so the finally block deletes the extracted folder.
             var deleteFolderOnFailure = true;
+            // Names the work in progress, so that a failure can be traced to it.
+            var step = "extracting the archive";
             try
             {
+                Trace.TraceInformation("Object finder template import: reading archive '{0}'.", Path.GetFileName(fileName));
                 ZipFile.ExtractToDirectory(fileName, folder);
+                step = "reading the manifest";
                 string folderGuid;
                 // A missing or unreadable manifest stops the import with an error in the language
                 // service's current text.
@@ -88,21 +93,31 @@
                 {
                     throw new InvalidOperationException(languageService.GetLanguageText("Common_FileManager_InvalidManifestFile"));
                 }
+                // Both checks raise the same text, so only the traced step tells them apart.
+                step = "reading the template name";
                 string modelName;
                 if (!GetTemplateNameFromArchive(folder, out modelName))
                 {
                     throw new InvalidOperationException(languageService.GetLanguageText("Common_FileManager_InvalidManifestFile"));
                 }
+                step = "confirming the overwrite";
                 // If a template with this name exists (compared ignoring case) and the user
                 // declines to overwrite it, the import stops and the extracted files are deleted.
                 if (communicationService.ObjectFinderTemplates.Any(oft => string.Compare(oft.Name, modelName, true) == 0) && !visionPromptService.ConfirmObjectFinderTemplateOverwrite(modelName))
                 {
+                    Trace.TraceInformation("Object finder template import: the overwrite of '{0}' was declined.", modelName);
                     return false;
                 }
+                Trace.TraceInformation("Object finder template import: '{0}' is ready to be restored.", modelName);
                 deleteFolderOnFailure = false;
                 archiveFolder = folder;
                 importObjectFinderTemplateName = modelName;
             }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
+                throw;
+            }
             finally
             {
                 if (deleteFolderOnFailure) { FileUtils.DeleteDirectory(folder); }
@@ -113,6 +128,7 @@
         protected override void OnExecute()
         {
             var folder = archiveFolder;
+            var step = "looking for an existing template";
             try
             {
                 // The existing template is checked again here because the engine's list may have
@@ -121,19 +137,30 @@
 
                 if (matchingTemplate)
                 {
+                    step = "deleting the existing template";
+                    Trace.TraceInformation("Object finder template import: deleting the existing '{0}'.", importObjectFinderTemplateName);
                     communicationService.DeleteObjectFinderTemplate(importObjectFinderTemplateName);
                     // Waits for the engine to finish the delete, up to the 10000 timeout, before
                     // the files are restored over it.
-                    Wait(() => { return !communicationService.IsRunning; }, 10000);
-                }
+                    WaitForEngine(step);
+                }
+                step = "restoring the files";
+                Trace.TraceInformation("Object finder template import: restoring the files of '{0}'.", importObjectFinderTemplateName);
                 visionFileManagerConnection.RestoreDirectory(folder, "Cache");
                 // The list is refreshed only when a template name was recorded by
                 // OnBeforeExecution.
                 if (!string.IsNullOrEmpty(importObjectFinderTemplateName))
                 {
+                    step = "refreshing the template list";
                     communicationService.RefreshObjectFinderTemplates();
-                    Wait(() => { return !communicationService.IsRunning; }, 10000);
-                }
+                    WaitForEngine(step);
+                }
+                Trace.TraceInformation("Object finder template import: all steps for '{0}' have run.", importObjectFinderTemplateName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
+                throw;
             }
             finally
             {
@@ -141,6 +168,33 @@
                 importObjectFinderTemplateName = string.Empty;
                 archiveFolder = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Waits for the engine to become idle, up to the 10000 timeout, and traces how long that
+        /// took. An engine that is still running afterwards gets a warning, but the import goes on.
+        /// </summary>
+        private void WaitForEngine(string step)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Wait(() => { return !communicationService.IsRunning; }, 10000);
+            stopwatch.Stop();
+            if (communicationService.IsRunning)
+            {
+                Trace.TraceWarning("Object finder template import: the engine is still running after a wait of {0} ms while {1}; the import goes on.", stopwatch.ElapsedMilliseconds, step);
+            }
+            else
+            {
+                Trace.TraceInformation("Object finder template import: waited {0} ms for the engine while {1}.", stopwatch.ElapsedMilliseconds, step);
+            }
+        }
+
+        /// <summary>
+        /// Traces the step that failed and its exception. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string step, Exception exception)
+        {
+            Trace.TraceError("Object finder template import: failed while {0}. {1}: {2}", step, exception.GetType().Name, exception.Message);
         }
 
         private bool GetFileName(out string fileName)
@@ -163,7 +217,15 @@
         {
             modelName = null;
             var files = Directory.GetFiles(Path.Combine(folder, "Cache/Finder"), "*.template*");
-            if (files == null || files.Length == 0) { return false; }
+            if (files == null || files.Length == 0)
+            {
+                Trace.TraceWarning("Object finder template import: no \"*.template*\" file in the archive's \"Cache/Finder\" folder.");
+                return false;
+            }
+            if (files.Length > 1)
+            {
+                Trace.TraceInformation("Object finder template import: {0} template files found; the name is read from '{1}'.", files.Length, Path.GetFileName(files.First()));
+            }
             var modelFile = Path.GetFileNameWithoutExtension(files.First());
             var indexOfDot = modelFile.IndexOf(".");
             if (indexOfDot > 0) { modelFile = modelFile.Substring(0, indexOfDot); }
